A selection list handed to API users can be edited freely: another item can be selected, and an item's key or caption can be changed. Nothing tells the user whether anything differs from what they received, and there is no way back short of remembering the old values themselves. Both the list and its items should support the standard .NET revertible change tracking contract: report whether they changed, accept the current state, and go back to the last accepted one. A new list starts unchanged. Existing notifications must stay as they are. Adding or removing entries need not be tracked or undone.

The list already half intends to know where it started. Both constructors end by storing the key of the selected item in `_originalItemKey`, but the field is private and I find nothing that reads it. A user who moves `SelectedIndex` therefore has no means of asking whether the selection still matches what was delivered, and no means of getting back to it. The items are in the same position: `Key` and `Caption` are writable, and the old values are gone once they are overwritten.

Take a list with keys 10, 20 and 30 and `SelectedIndex` 1. Construction stores 20. If the user assigns 2, `SelectedItem` becomes the item with key 30, and the stored 20 just sits there. After the change the same assignment makes `IsChanged` true, and `RejectChanges` puts `SelectedIndex` back to 1, after which `IsChanged` is false again.

The platform has a contract for exactly this, `System.ComponentModel.IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. I prefer it to home-made names because users may already know it and generic code can consume it. It lives in the same namespace as the `PropertyChanged` types the file already spells out in full, so I write it fully qualified too and need no new using directive.

The obvious route for the list is to start reading `_originalItemKey`. I decide against it, because the key is itself editable. If the user changes key 20 to 21 on the selected item, a comparison by key claims that the selection moved although the same item is still selected, and a search for 20 finds nothing. Two items sharing a key would be ambiguous as well. Remembering the item object avoids all of that, so `_acceptedItem` takes the place of the stored key.

Storing the index instead would also be simple, but `Items` is a plain public `List`, so entries can be removed or reordered behind the list's back. An index would then silently point at a different item. With the reference, `RejectChanges` asks `Items.IndexOf` where the item is now, and the selection follows it to its new position.

On the item I keep the accepted key and caption next to the live ones. `IsChanged` compares the two pairs, so an edit that is later undone by hand counts as no change, which a dirty flag set in the setters would get wrong. For an item created with key 20 and caption "German", setting the caption to "Deutsch" gives true, and setting it back to "German" gives false without any call to `RejectChanges`.

Rejecting on the item goes through the public setters rather than the fields. They return early when the value is equal, so only a property that really goes back raises `PropertyChanged`. Accepting raises nothing, since neither visible value moves. The item constructor calls `AcceptChanges` once both values are set, so every new item starts clean.

Notifications on the list need the most care. In the API, a handler attached to the `PropertyChanged` event of the language list assigns the sender back to `Languages`, and it probably passes the setting on from there. A second event for `IsChanged` on each index assignment would run that handler twice. I keep the single `SelectedItem` event per assignment and say in the comment that `IsChanged` gets none of its own.

For the same reason the order within the list's `RejectChanges` matters. It restores the items first and the selection afterwards, so a handler reacting to the selection event already finds the old keys and captions in place. If the selection is already the accepted one, the index is not assigned at all and the list raises nothing. Restoring only an item's caption is thus announced by that item alone, just as editing it is.

There is a case where going back cannot fully succeed. If the accepted item has been taken out of `Items`, `IndexOf` gives -1 and the list ends with nothing selected. `IsChanged` then stays true, which is honest, because the accepted state was not reached. Clearing the selection seems better to me than leaving the user on some other item that was never accepted. If nothing was selected to begin with, the target is simply -1.

I leave the membership of `Items` untracked. Taking a snapshot of the entries and refilling the list on reject would rewrite a list object that the first constructor keeps by reference from its caller, and that reaches further than undoing edits. The documentation of `Items` states the limit. Removing an entry can still show up in `IsChanged` when it leaves the index pointing at a different item, and that is a true change of selection.

Both constructors now finish with `AcceptChanges`. For the core list this merely confirms the fresh wrappers. For the constructor that takes a ready list it means that an item edited beforehand becomes accepted as it stands, so the new list always begins unchanged. The cost is that another list sharing those items sees their baseline move too; I accept that, as sharing items between lists is probably rare, though it is worth a check of the internal callers.

Construction must not start to fail on input it takes today. The index setter already allows for `Items` being null, and a null entry is harmless as long as nobody touches it, but a loop calling methods on each entry would throw on either. A small helper, `PresentItems`, yields nothing for a null list and skips null entries, and the check, the accept and the reject all go through it.

Tests should pin a fresh list reporting unchanged with and without a selection, a moved selection that comes back on reject, and an edited key on the selected item that returns to 20 while the index stays put. I would also cover the accepted item being moved within `Items` and being removed, and acceptance making the current state the one that reject returns to. Finally, a counter on the list event should show one event per index assignment, one for a reject that moves the selection, and none for a reject that only restores captions.

@@ -1,9 +1,10 @@
 /*
  * Represents a pick list of keyed items with captions and a selected index, converting to and from
  * the core SelectionList and SelectionListItem. ApiSelectionList keeps SelectedIndex either a
- * valid index or -1. SelectedItem is derived from that index on each read. Each list constructor
- * records the key of the item selected at construction, or null when nothing is selected. Item
- * edits raise only the item's own PropertyChanged, because the list does not subscribe to them.
+ * valid index or -1. SelectedItem is derived from that index on each read. Item edits raise only
+ * the item's own PropertyChanged, because the list does not subscribe to them. List and items
+ * track changes against an accepted state, taken at construction and again by AcceptChanges. The
+ * list remembers the accepted item itself and not its key, because keys can be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
         /// <summary>
         /// Encapsulate selection list item
         /// </summary>
-        public class ApiSelectionListItem
+        /// <remarks>
+        /// Key and caption are compared with the values last accepted, at first those given at
+        /// construction.
+        /// </remarks>
+        public class ApiSelectionListItem : System.ComponentModel.IRevertibleChangeTracking
         {
             private string _caption;
             private int _key;
+            private string _acceptedCaption;
+            private int _acceptedKey;
 
             /// <summary>
             /// Key identifier
@@ -59,11 +66,39 @@
             {
                 Key = key;
                 Caption = caption;
+                AcceptChanges();
             }
 
             internal ApiSelectionListItem(SelectionListItem param) : this(param.Key, param.Caption)
         {
         }
+
+            /// <summary>
+            /// True if key or caption differs from the last accepted values
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return _key != _acceptedKey || _caption != _acceptedCaption; }
+            }
+
+            /// <summary>
+            /// Takes the current key and caption as the accepted values, raises no event
+            /// </summary>
+            public void AcceptChanges()
+            {
+                _acceptedKey = _key;
+                _acceptedCaption = _caption;
+            }
+
+            /// <summary>
+            /// Puts the last accepted key and caption back
+            /// </summary>
+            public void RejectChanges()
+            {
+                // The setters raise PropertyChanged only for a value that really goes back.
+                Key = _acceptedKey;
+                Caption = _acceptedCaption;
+            }
 
             internal SelectionListItem ToHpd()
         {
@@ -81,13 +116,14 @@
     /// <summary>
     /// Encapsulate selection list
     /// </summary>
-    public class ApiSelectionList
+    public class ApiSelectionList : System.ComponentModel.IRevertibleChangeTracking
     {
         private int _selectedIndex;
-        private int? _originalItemKey;
-
-        /// <summary>
-        /// Items of the list
+        private ApiSelectionListItem _acceptedItem;
+
+        /// <summary>
+        /// Items of the list. Added or removed entries are not tracked as changes and are not
+        /// undone by RejectChanges.
         /// </summary>
         public List<ApiSelectionListItem> Items { get; }
 
@@ -105,7 +141,8 @@
                 if (Items == null || _selectedIndex >= Items.Count || _selectedIndex < -1)
                     _selectedIndex = -1;
                 // The event names SelectedItem, not SelectedIndex. It fires on every assignment,
-                // even when the index is unchanged.
+                // even when the index is unchanged. IsChanged gets no event of its own, so that one
+                // assignment stays one event.
                 OnPropertyChanged(nameof(SelectedItem));
             }
         }
@@ -125,13 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// True if another item is selected than the last accepted one, or if any item is changed
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return IsSelectionChanged || PresentItems().Any(i => i.IsChanged); }
+        }
+
+        private bool IsSelectionChanged
+        {
+            // Compares the item objects, so an edited key does not count as another selection.
+            get { return !ReferenceEquals(SelectedItem, _acceptedItem); }
+        }
+
         internal ApiSelectionList(List<ApiSelectionListItem> items, int selectedIndex = -1)
         {
             // The caller's list object is kept as it is, not copied, so outside changes to it show
             // through Items.
             Items = items;
             SelectedIndex = selectedIndex;
-            _originalItemKey = SelectedItem?.Key;
+            // Items edited before this point are accepted as they are, so a new list is unchanged.
+            AcceptChanges();
         }
 
         internal ApiSelectionList(SelectionList param)
@@ -140,7 +192,7 @@
             // shared.
             Items = param.Items.Select(i => new ApiSelectionListItem(i)).ToList();
             SelectedIndex = param.SelectedIndex;
-            _originalItemKey = SelectedItem?.Key;
+            AcceptChanges();
         }
 
         internal SelectionList ToHpd()
@@ -150,6 +202,39 @@
             return new SelectionList(Items.Select(i => i.ToHpd()).ToList(), SelectedIndex, "");
         }
 
+        /// <summary>
+        /// Takes the current selection and item values as the accepted state, raises no event
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (var item in PresentItems())
+                item.AcceptChanges();
+            _acceptedItem = SelectedItem;
+        }
+
+        /// <summary>
+        /// Puts the last accepted item values and selection back. Nothing is selected afterwards if
+        /// the accepted item is no longer in the list.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Items go first, so a handler of the selection event sees them restored.
+            foreach (var item in PresentItems())
+                item.RejectChanges();
+            if (IsSelectionChanged)
+                SelectedIndex = _acceptedItem == null ? -1 : Items.IndexOf(_acceptedItem);
+        }
+
+        /// <summary>
+        /// The entries that can be tracked. Items may be null or hold null entries.
+        /// </summary>
+        private IEnumerable<ApiSelectionListItem> PresentItems()
+        {
+            if (Items == null)
+                return Enumerable.Empty<ApiSelectionListItem>();
+            return Items.Where(i => i != null);
+        }
+
         internal event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
